The asteroid mini-game states several of its rules more than once. Limiting a touch to the play field is written out separately for each axis, with a sign trick that needs its own guard against dividing by zero. What is shown or hidden at the start and end of a game is kept in two mirrored lists, and the score list is refreshed from two exits of the routine that ranks the score. Each rule should live in one place, so that a later change cannot miss its twin. Aiming, visible panels, score text and saving must stay as they are.

The weakness here is repetition rather than a wrong result. Three small rules of the mini-game each exist twice: how a touch is held inside the play field, which objects belong to a running game, and when the score list text is rebuilt. Each pair agrees today, but nothing keeps it in agreement, and the two copies of the panel rule sit in different methods where a change to one is easy to make alone.

The touch rule is the hardest to read. missileLaunch turns the touch into local space, then for x compares the absolute half-size with the absolute coordinate, and if the touch lies outside it multiplies the half-size by Abs(x) / x to recover the sign. That division is why the x != 0 test exists, and the comment above has to explain both. The z lines repeat the same thing with another letter. All of this amounts to a clamp between minus half and plus half, which Mathf.Clamp already expresses without any division, so the zero guard has no reason to exist once it is used.

I want a small helper, clampToSize, that takes a coordinate and the full size on that axis, rather than two bare Mathf.Clamp calls. With bare calls the halving would still be written four times, and the half-size is exactly the detail that should be said once. Working it through with size.x = 2 and a local x of -1.4: the present lines see 1 < 1.4 and give 1 * (1.4 / -1.4), which is -1; the new call clamps -1.4 to the range -1 to 1 and also gives -1. With size.z = 1 and a local z of 0.2, the present lines keep 0.2 because 0.5 is not less than 0.2, and the clamp keeps it too.

The edges of that range deserve a look. A coordinate of exactly 0 skips the present calculation and stays 0, and 0 lies inside the clamp range, so it stays 0. A coordinate exactly at the half-size is not beyond it, so it passes through unchanged both ways. The one assumption is that the box has a non-negative size, since a negative one would turn the range around. The play field is probably never set up like that, and the present sign arithmetic would mirror an outside touch in that case anyway, so I do not add handling for it.

The initial Vector3.zero in sendTouch goes as well. It is overwritten by InverseTransformPoint before anything reads it, so declaring the variable with the converted touch is enough. The height still becomes 0, the middle plane of the box, and the result still goes back through TransformPoint afterwards.

For the start and end of a game, startGame sets isPlaying to true, shows playerShip and playerScore, and hides starGameButton and playerScoreList. gameOver does the exact opposite to the same five things in the same order. One method with a bool, setPlaying, can hold that list: the flag, ship and running score follow the argument, and the button and score list follow its negation. Keeping the order matters a little, because activating an object can run its own enable or disable code, and isPlaying should already have its new value by then, as it does now.

I considered turning isPlaying into a property whose setter switches the objects. That would hide five side effects behind what looks like a plain assignment, and this class otherwise uses simple methods. An explicit call reads better. The early return in startGame stays in startGame: it answers whether a new game may begin, which is a separate question from what a running game looks like. gameOver has no such guard, and the ship's hit handler calls it directly, so I leave that behaviour alone.

The last pair is in compareScore, which calls ShowScore before returning true and again before returning false. Since both exits do it, the call does not belong to the ranking at all, and gameOver currently needs a comment to explain why a comparison must run for its effect on the text. Moving the call into gameOver leaves compareScore to insert the score and report whether it is a record. The result has to be held in a local first, because the text must be built after the insertion and, as today, before saveScore runs.

With a final score of 50 that lands between 500 and 30, the present code inserts it, builds the text with 500, 50 and 30, returns true and then saves. The new sequence inserts it, returns true, builds the same text and then saves. With a score that beats nothing, the present code builds the text at the second exit and skips the save; the new code builds it right after the comparison and skips the save as well.

Tests should pin down behaviour at these seams: a touch beyond each side of the field on x and on z, including negative values and 0, lands on the matching edge or stays put; starting and ending a game flips all four objects; and a score that is no record still refreshes the list text without saving. No public member changes its name or signature, and the helpers stay private, so callers of startGame and gameOver need nothing new.

@@ -86,23 +86,14 @@
 			nextShootTime = Time.time + shootCD;
 
 		MissileControl mc = Instantiate(missile,missileSpawn.position,Quaternion.Euler(-90f,0,0)) as MissileControl;
-		Vector3 sendTouch = Vector3.zero;
-			
+
 		// Converts the touch into the box's local space and clamps x and z to its half-size. For
-		// example, with size.x = 2 a local x of -1.4 becomes -1, because Abs(x)/x gives the sign.
-		// The x != 0 test keeps that from dividing by zero. y is set to 0, the box's middle plane.
-		sendTouch = gameArea.transform.InverseTransformPoint(touchPos);
-
-		float x = sendTouch.x;
-		if(x != 0)
-			x = Mathf.Abs(gameArea.size.x / 2) < Mathf.Abs(x) ? (gameArea.size.x/2) * (Mathf.Abs(x) / x): x;
-		
-		float z = sendTouch.z;
-		if(z != 0)
-			z = Mathf.Abs(gameArea.size.z / 2) < Mathf.Abs(z) ? (gameArea.size.z/2) * (Mathf.Abs(z) / z): z;
-		
-		sendTouch = new Vector3(x,0,z);
-			
+		// example, with size.x = 2 a local x of -1.4 becomes -1. y is set to 0, the box's middle
+		// plane.
+		Vector3 sendTouch = gameArea.transform.InverseTransformPoint(touchPos);
+		sendTouch = new Vector3(clampToSize(sendTouch.x,gameArea.size.x),
+		                        0,
+		                        clampToSize(sendTouch.z,gameArea.size.z));
 		sendTouch = gameArea.transform.TransformPoint(sendTouch);
 
 		// Parents the missile to the game area so it moves with the play field.
@@ -111,15 +102,18 @@
 		mc.creatNewPath(missileSpawn.position,sendTouch,missileSpawn.position.y+1f);
 	}
 
+	/// <summary>
+	/// Clamps a local coordinate to half of the box size on its axis, on either side of 0.
+	/// </summary>
+	float clampToSize(float value, float size) {
+		return Mathf.Clamp(value,-size/2,size/2);
+	}
+
 	public void startGame() {
 		if(isPlaying)
 			return;
 
-		isPlaying = true;
-		playerShip.SetActive(true);
-		starGameButton.SetActive(false);
-		playerScoreList.SetActive(false);
-		playerScore.SetActive(true);
+		setPlaying(true);
 		startTime = Time.time;
 		score = 0;
 		currLeakedAsteroids = 0;
@@ -131,6 +125,18 @@
 		StartCoroutine(SpawnWaves());
 	}
 
+
+	/// <summary>
+	/// Sets isPlaying and shows what belongs to it: the ship and the running score during a game,
+	/// the start button and the score list after it.
+	/// </summary>
+	void setPlaying(bool playing) {
+		isPlaying = playing;
+		playerShip.SetActive(playing);
+		starGameButton.SetActive(!playing);
+		playerScoreList.SetActive(!playing);
+		playerScore.SetActive(playing);
+	}
 
 	IEnumerator SpawnWaves() {
 		yield return new WaitForSeconds(startWait);
@@ -187,15 +193,13 @@
 	}
 
 	public void gameOver() {
-		isPlaying = false; 
-		playerShip.SetActive(false);
-		starGameButton.SetActive(true);
-		playerScoreList.SetActive(true);
-		playerScore.SetActive(false);
-
-		// compareScore runs even when the score is no record, because it also fills the score list
-		// text.
-		if(compareScore()) {
+		setPlaying(false);
+
+		bool isRecord = compareScore();
+		// The list text also shows the player's own score, so it is filled even without a record.
+		ShowScore();
+
+		if(isRecord) {
 			saveScore();
 		}
 	}
@@ -218,12 +222,9 @@
 				}
 				highScore[i] = score;
 
-				ShowScore();
-
 				return true;
 			}
 		}
-		ShowScore();
 
 		return false;
 	}
